The translation tests change two things that outlive each test: the LANG variable and the language choice stored in PlayerPrefs under "LangageChosen". Only LANG is put back afterwards. PlayerPrefs live in memory for the whole test run, so whatever a test saved last stays there, and any later test that reads the choice depends on which test ran before it. After each test, the saved choice should be exactly what it was beforehand, including when there was none at all. Cover both situations with a test, and keep the existing checks as they are.

Dispose puts back the LANG variable and then hands over to base.Dispose. Nothing there deals with the other piece of shared state, the "LangageChosen" entry in PlayerPrefs. The header comment says the constructor saves ID_English as the chosen language, so every test in this class overwrites that entry before its body even starts, and some bodies then change it again or remove it.

This matters because of what the comment on ForgetSavedLanguage already states: PlayerPrefs are kept in memory for the whole test run. The test object goes away, but the dictionary behind PlayerPrefs does not. The cause is therefore an incomplete teardown: the class treats one process-wide value as something to restore and forgets the other. Inside this class the damage is hidden, since the constructor writes ID_English again each time. Any other test that starts with a look at the saved language probably has no such protection.

Take a run where nothing is saved at first. A test that calls ForgetSavedLanguage, sets LANG to fr_FR.UTF-8 and restarts leaves "ID_DeviceLanguage" in the store. Under the present Dispose, LANG returns to its old value but "ID_DeviceLanguage" stays. With the new one, m_SavedLanguage is null, RestoreSavedLanguage goes through ForgetSavedLanguage, and the key is gone again. If "ID_French" is saved beforehand instead, the present code loses it to whatever the test writes last, while the new code writes "ID_French" back.

The reading has to happen early enough. m_Lang already shows the way: it is a field initializer, so it runs before the constructor body and sees the environment as the test finds it. I give m_SavedLanguage the same form, next to it. Reading the choice inside the constructor after the save would only capture ID_English, which is the very value I want to get rid of.

Absence needs its own representation. PlayerPrefs.GetString returns a string, so I don't want to rely on its default to tell a missing key from one that holds an empty text. ForgetSavedLanguage already reaches the s_Strings dictionary by reflection, and a TryGetValue on that dictionary answers the question directly: null means no entry, and anything else, an empty string included, is a real stored value. RestoreSavedLanguage follows the same split, removing the key for null and calling SetString otherwise.

That makes three users of the reflection lookup, so I move it into a small SavedStrings helper and let ForgetSavedLanguage use it. Its effect is unchanged: it still removes "LangageChosen" and nothing else. The remark about the store lasting for the whole run moves to the helper, because it describes the store and not the act of forgetting.

A simpler option is to call ForgetSavedLanguage from Dispose every time. It would stop the leak of our own values, but it would also wipe a choice that existed before the test, which is just another way of leaving a trace. Clearing all of PlayerPrefs is worse still, since it would drop keys that have nothing to do with the language. Restoring the one key that these tests write is the narrowest thing that is correct in both cases.

In Dispose I put the restore straight after the LANG line and before base.Dispose. Both shared values are then back in place even if the base teardown throws. The assumption is that tearing down the scene does not save a language by itself; I think that is very likely, as saving goes with starting or choosing, but it is worth a quick check in the service.

The new test pins both situations through the same two helpers that the field and Dispose use. First it sets "ID_English", remembers it, switches to French so that the store really holds "ID_French", restores, and expects "ID_English". Then it forgets the choice, checks that the remembered value is null, restarts under a French device so that "ID_DeviceLanguage" gets saved, restores, and expects the key to be missing. The last assertion uses ContainsKey instead of GetString, so an empty leftover would not pass as no choice. The intermediate assertions matter too: without them, a restore that does nothing could pass if the service had not written anything.

I don't build a second instance of the test class inside a test to exercise Dispose itself. That would start a second service next to the one already running and tear down scene state under the outer test, which could fail for reasons unrelated to the saved choice. The links left untested are the field initializer and the single call in Dispose, and those are easy to read. The header comment mentions only LANG as restored, so I extend it to name the saved choice as well.

@@ -4,8 +4,9 @@
  * dictionaries (en with two keys, fr with one), saves ID_English as the chosen language, and
  * starts the service. Restart destroys Services and builds a new one, as on a next launch where
  * PlayerPrefs survive. ForgetSavedLanguage removes the saved key to mimic a first launch. The LANG
- * environment variable sets the device language in these tests, and Dispose restores it. Tests
- * compare the logged messages exactly as Log returns them, each prefixed by its level.
+ * environment variable sets the device language in these tests. Dispose restores both LANG and the
+ * saved language, which would otherwise leak into the tests that run next. Tests compare the
+ * logged messages exactly as Log returns them, each prefixed by its level.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		/// The device language is saved when the test is built so Dispose can put it back.
 		/// </summary>
 		private readonly string m_Lang = Environment.GetEnvironmentVariable("LANG");
+		/// <summary>
+		/// The choice found in PlayerPrefs before the constructor saves its own, null when there
+		/// was none. Dispose puts it back.
+		/// </summary>
+		private readonly string m_SavedLanguage = SavedLanguage();
 		private readonly I18NTranslateSystem m_Table;
 
 		public I18NTests()
@@ -64,6 +70,7 @@
 		public override void Dispose()
 		{
 			Environment.SetEnvironmentVariable("LANG", m_Lang);
+			RestoreSavedLanguage(m_SavedLanguage);
 			base.Dispose();
 		}
 
@@ -99,11 +106,32 @@
 			Start(json);
 		}
 
-		// A first start: PlayerPrefs (kept in memory for the whole test run) hold no saved choice.
+		// The strings behind PlayerPrefs, kept in memory for the whole test run.
+		private static Dictionary<string, string> SavedStrings()
+		{
+			var prefs = typeof(PlayerPrefs).GetField("s_Strings", BindingFlags.NonPublic | BindingFlags.Static);
+			return (Dictionary<string, string>)prefs.GetValue(null);
+		}
+
+		// The saved choice, or null when there is none (an empty text is a saved value).
+		private static string SavedLanguage()
+		{
+			return SavedStrings().TryGetValue("LangageChosen", out var saved) ? saved : null;
+		}
+
+		// Puts back what SavedLanguage returned: null leaves no saved choice.
+		private static void RestoreSavedLanguage(string saved)
+		{
+			if (saved == null)
+				ForgetSavedLanguage();
+			else
+				PlayerPrefs.SetString("LangageChosen", saved);
+		}
+
+		// A first start: PlayerPrefs hold no saved choice.
 		private static void ForgetSavedLanguage()
 		{
-			var prefs = typeof(PlayerPrefs).GetField("s_Strings", BindingFlags.NonPublic | BindingFlags.Static);
-			((Dictionary<string, string>)prefs.GetValue(null)).Remove("LangageChosen");
+			SavedStrings().Remove("LangageChosen");
 		}
 
 		[Fact]
@@ -217,6 +245,28 @@
 		}
 
 		[Fact]
+		public void TheSavedLanguageIsPutBackAsItWasFound()
+		{
+			// An earlier choice comes back over the one made since.
+			PlayerPrefs.SetString("LangageChosen", "ID_English");
+			var saved = SavedLanguage();
+			I18N.SetLanguage(I18N.GetLanguageObject("ID_French"), null, false);
+			Assert.Equal("ID_French", PlayerPrefs.GetString("LangageChosen"));
+			RestoreSavedLanguage(saved);
+			Assert.Equal("ID_English", PlayerPrefs.GetString("LangageChosen"));
+
+			// With no earlier choice, the one saved by a start is removed, not emptied.
+			ForgetSavedLanguage();
+			saved = SavedLanguage();
+			Assert.Null(saved);
+			Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+			Restart();
+			Assert.Equal("ID_DeviceLanguage", PlayerPrefs.GetString("LangageChosen"));
+			RestoreSavedLanguage(saved);
+			Assert.False(SavedStrings().ContainsKey("LangageChosen"));
+		}
+
+		[Fact]
 		public void ASavedDeviceChoiceOrAnUnknownOrUnofferedLanguageFollowsTheDevice()
 		{
 			Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
